The report contract gives its status as two separate booleans, MajStatutKO and MajStatutOK, and nothing in it says what the pair means. A consumer that tests only the KO boolean cannot tell a report that announces success from one that announces nothing at all, and a report with both set goes unnoticed.

Consumers should be able to read one status from the report that keeps the four cases apart: no status, OK, KO and contradictory. The two booleans must keep working as they do today, and the serialized messages must not change.

RapportEchangeCynebexInterop carries two settable booleans, MajStatutKO at Order 2 and MajStatutOK at Order 3. The comment above them says they are independent and read separately. Two booleans give four combinations, and the contract leaves it to each reader to work out what each combination stands for.

That is easy to get wrong. EchangeInteropService branches on MajStatutKO, for instance, and a test of that kind only separates KO from everything else. "Everything else" mixes a report where MajStatutOK is true with a report where neither boolean is true. The second is also what a reader gets when the elements are absent from the message, because an unset Boolean is false. So silence can be taken for success unless the reader remembers to look at the other property too.

Replacing the booleans with a single status member would be the tidy model, but it is not open to me. They are data members with fixed positions, the other side writes or reads them by element name and sequence, and existing code uses them directly. Adding a fifth member with its own Order is no better: it would put a new element in the message and give the same fact two sources that could disagree. The status therefore has to be derived from the booleans on whichever side reads it.

The contract model makes that simple. In a class marked DataContract, only members marked DataMember are serialized, so a property without the attribute stays out of the XML. I give StatutMaj a getter only, computed from the two booleans on every read. It holds no state, so it cannot go stale when a boolean is assigned later, and it needs nothing special after deserialization, when the serializer fills the booleans without running any constructor.

For the return type I want an enum with four values rather than a nullable Boolean. A nullable Boolean has three states, so it would have to fold "both set" into one of the others. Letting KO win in that case is tempting, since it is the cautious reading, but it would hide a fault in whoever filled the report. The class cannot know which boolean is the mistaken one, so it reports Incoherent and leaves the decision to the caller. Throwing would be worse: a property read on a received message should not fail because of what the message contains.

Some values make this concrete. With MajStatutKO false and MajStatutOK false, a test on the KO boolean today gives false, exactly as it does for a successful report; StatutMaj gives Aucun for the first and OK for the second. With both true, the same KO test gives true and says nothing about the contradiction, while StatutMaj gives Incoherent. With only MajStatutKO true, the two readings agree and StatutMaj gives KO.

Existing readers are unaffected. Both booleans keep their names, types, accessors and Order, so a caller that tests MajStatutKO compiles and behaves as before, and moving to the combined status is a choice each caller can make later. The enum needs no contract attributes as long as no serialized member uses it, and I say so in its comment, because someone could otherwise expose it in a message without noticing that its names would then become part of the format.

Two comments become inaccurate and have to follow. The heading comment states that every member has an explicit Order, which stops being true once a computed property exists, so it should speak of serialized members and say what happens to the rest. The comment on the booleans says they are read separately; it should now say that this holds for the message and point to the combined reading. A short summary on the report class also helps, since that is where a consumer looks first.

A test should pin down the four combinations against the four values, and check that changing a boolean after a first read changes the next read. The check I care about most is on the wire: serializing a report with DataContractSerializer must produce no StatutMaj element, and reading the result back must give the same booleans and hence the same status. One point probably deserves a look outside this code: if a client works from generated proxy classes rather than from this assembly, it will not get the new property, because it is not part of the contract. Such a client simply keeps reading the two booleans.

@@ -1,7 +1,9 @@
 /*
  * Four data contracts for interop: a list of exchange items, the per-dossier exchange settings, a
  * run result and a report. Every class sets Namespace to empty, so its XML elements carry no
- * namespace. Every member has an explicit Order, which fixes the element sequence when serialized.
+ * namespace. Every serialized member has an explicit Order, which fixes the element sequence. A
+ * member without DataMember, such as the combined status of the report, is computed locally and
+ * stays out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex.Interop
 {
+    /// <summary>
+    /// What MajStatutKO and MajStatutOK say when they are taken together. No serialized member uses
+    /// this type, so its names are not part of the message format.
+    /// </summary>
+    public enum StatutRapportCynebex
+    {
+        /// <summary>Neither boolean is set: the report announces no status.</summary>
+        Aucun,
+        /// <summary>Only MajStatutOK is set.</summary>
+        OK,
+        /// <summary>Only MajStatutKO is set.</summary>
+        KO,
+        /// <summary>Both booleans are set: the report contradicts itself.</summary>
+        Incoherent
+    }
+
     [DataContract(Namespace = "")]
     public class ListeEchangeCynebexInterop
     {
@@ -59,6 +77,10 @@
         public string IdRapport { get; set; }
     }
 
+    /// <summary>
+    /// Report of an exchange. The message carries its status as two booleans; StatutMaj gives the
+    /// same information as a single value.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class RapportEchangeCynebexInterop
     {
@@ -67,12 +89,27 @@
         [DataMember(Order = 1)]
         public string IdRapport { get; set; }
         /// <summary>
-        /// Two independent booleans rather than one status value, so MajStatutKO and MajStatutOK
-        /// are read separately.
+        /// The message holds two independent booleans rather than one status value. MajStatutKO and
+        /// MajStatutOK can be read separately, or together through StatutMaj.
         /// </summary>
         [DataMember(Order = 2)]
         public Boolean MajStatutKO { get; set; }
         [DataMember(Order = 3)]
         public Boolean MajStatutOK { get; set; }
+        /// <summary>
+        /// Combined reading of the two booleans. It has no DataMember on purpose: it is computed
+        /// on each read and must not add an element to the message.
+        /// </summary>
+        public StatutRapportCynebex StatutMaj
+        {
+            get
+            {
+                if (MajStatutKO)
+                {
+                    return MajStatutOK ? StatutRapportCynebex.Incoherent : StatutRapportCynebex.KO;
+                }
+                return MajStatutOK ? StatutRapportCynebex.OK : StatutRapportCynebex.Aucun;
+            }
+        }
     }
 }
